When a file is downloaded from the bucket onto an existing local file, that local file can be lost even though the transfer fails. The old copy is removed before the new one is in place, so a failure at that last step leaves the user with neither. In addition, a transfer that is not allowed to overwrite still deletes a file that turns up at the destination while the download runs.

A failed transfer should leave the previous local file with its content intact, and a transfer without overwrite permission should never remove a file. Successful transfers and the existing error text should stay as they are.

The download direction already takes some care: it fetches into a temporary file, and only then touches the destination. The summary above the method promises that a failed or cancelled download leaves an existing destination file in place, and for the download itself that holds. The weak spot is the step after it, where the code calls FileTools.DeleteFile on DestFileName and then FileTools.MoveFile from the temporary name. Between those two calls the old file is gone and the new one has not arrived.

That gap matters because the move is not always a cheap rename. The temporary file probably sits in the user's temp folder, while the destination may be on another drive, in which case the move amounts to a copy that can run out of space or lose a network share halfway. When that happens the exception leaves the try block, the cleanup in the finally block probably removes the temporary file too, and the user has lost both versions.

The second fault is in how AllowOverwrite is honoured. It is tested once, before the download, and never again. The delete after the download passes true and does not look at AllowOverwrite at all. A large download can take a long time, and any file that another program or user saves under that name in the meantime is deleted, although the caller said that nothing may be overwritten.

Take D:\Reports\june.csv with old content, AllowOverwrite true, and a move that fails because the drive is full. Today the delete succeeds, the move throws, and june.csv no longer exists, or exists only as a fragment. With the new code june.csv is first renamed within D:\Reports, the move throws, any fragment is deleted, the old file gets its name back and the same exception carries on to the caller. Now take the same path with AllowOverwrite false and no file there at the start, but one saved during the download. Today it is deleted and replaced. With the new code the transfer stops with the message that the destination file "D:\Reports\june.csv" already exists, and the saved file is untouched.

I considered simply placing the temporary file beside the destination, so that the move is always a rename. That narrows the window but keeps the order of delete and then move, so a failure between the two still costs the old file. It would also leave partial downloads in the user's folder for as long as the transfer runs. Renaming the old file aside closes the gap whatever drive the temporary file is on, and the extra name exists only during the replacement.

The set-aside file stays in the destination's own folder, because then moving it away and back is a plain rename that needs no additional space. For its name I use Path.GetRandomFileName, which gives a short name of eight characters, a dot and three more. Appending a long suffix to the full destination name could push a path that works today over the Windows length limit, and a short name avoids that. System.IO is needed for Path, and the folder comes from FileTools.GetFilePath, which I expect to return the directory part of a full path.

Putting the old file back can fail as well, for instance if the share has vanished. Letting that second error escape would hide the first one and leave the user's data under a random name that nobody knows. So in that case I raise an exception that states where the previous content is and carries the move error as its inner exception. If the restore works, the bare throw passes the move error on unchanged.

When no file exists at the destination, the move runs directly, as it effectively does now. I deliberately do not delete the destination if that move fails, because the failure may mean that somebody else's file has just appeared there. A very small race remains between the repeated check and the move, and a newcomer that ReplaceLocalFile already finds at the destination is still set aside and deleted, but one that appears after that is not deleted by anything in this code. Whether FileTools.MoveFile refuses an existing target still has to be checked.

The overwrite test is now needed twice, so it goes into one small method that keeps the present wording. The early test stays, since it spares a pointless download. The final delete of the set-aside file passes true, as the present delete does, so a read-only destination should still be replaceable. If that delete fails, the error reaches the caller with the new file already in place, which I prefer to leaving a stray file silently.

Tests should pin down four cases: a normal replacement leaves only the new file in the folder; a failing move brings back the old content and surfaces the original error; a file appearing during a download without overwrite permission survives; and a read-only destination is still replaced when overwriting is allowed. The failing move can be provoked with a destination on a nearly full small volume.

@@ -6,7 +6,8 @@
  * lazily on first use and cached until BucketName changes. Client progress events are relayed to
  * the base progress callback, whose answer decides whether a transfer is cancelled. Transfers pair
  * only with FileSystemWindows, and reads, work files and archive extraction all pass through local
- * temporary files.
+ * temporary files. A download that replaces a local file keeps the old one until the new one is in
+ * place.
  */
 using TORTALIX.General;
 using System;
@@ -296,7 +297,8 @@
 
         /// <summary>
         /// Downloads into a temporary file first and replaces the destination only afterwards, so a
-        /// failed or cancelled download leaves an existing destination file in place.
+        /// failed or cancelled download leaves an existing destination file in place. If the
+        /// replacement itself fails, the previous file is put back.
         /// </summary>
         protected override void DoTransferFileToAnotherFileSystem(string SourceFileName, string DestFileName, GenericFileSystem DestFileSystem, bool AllowOverwrite, bool CreateDirectoriesAsNeeded, DateTime? TimeStampUtc)
         {
@@ -315,10 +317,8 @@
                 }
             }
 
-            if (!AllowOverwrite && FileTools.FileExists(DestFileName))
-            {
-                throw new Exception("Destination file \"" + DestFileName + "\" already exists");
-            }
+            // Checked here to spare a pointless download, and again once the download is done.
+            this.CheckLocalOverwrite(DestFileName, AllowOverwrite);
 
             if (DestFileSystem is FileSystemWindows)
             {
@@ -326,10 +326,9 @@
                 try
                 {
                     this.Download(SourceFileName, TempFileName);
-                    // The destination is deleted first so that the temporary file can take its
-                    // name.
-                    FileTools.DeleteFile(DestFileName, true);
-                    FileTools.MoveFile(TempFileName, DestFileName);
+                    // A file may have appeared at the destination while the download was running.
+                    this.CheckLocalOverwrite(DestFileName, AllowOverwrite);
+                    this.ReplaceLocalFile(TempFileName, DestFileName);
                 }
                 finally
                 {
@@ -502,6 +501,54 @@
         }
 
         /// <summary>
+        /// Refuses an existing local destination file unless it may be overwritten.
+        /// </summary>
+        private void CheckLocalOverwrite(string DestFileName, bool AllowOverwrite)
+        {
+            if (!AllowOverwrite && FileTools.FileExists(DestFileName))
+            {
+                throw new Exception("Destination file \"" + DestFileName + "\" already exists");
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file to the destination. An existing destination file is set aside
+        /// under another name first, and is deleted only after the move has succeeded.
+        /// </summary>
+        private void ReplaceLocalFile(string TempFileName, string DestFileName)
+        {
+            if (!FileTools.FileExists(DestFileName))
+            {
+                FileTools.MoveFile(TempFileName, DestFileName);
+                return;
+            }
+
+            // Staying in the same folder makes this a plain rename, and the short random name
+            // keeps the path within the length limit.
+            string BackupFileName = Path.Combine(FileTools.GetFilePath(DestFileName), Path.GetRandomFileName());
+            FileTools.MoveFile(DestFileName, BackupFileName);
+            try
+            {
+                FileTools.MoveFile(TempFileName, DestFileName);
+            }
+            catch (Exception MoveError)
+            {
+                try
+                {
+                    // A move across drives can leave a partial file behind.
+                    FileTools.DeleteFile(DestFileName, true);
+                    FileTools.MoveFile(BackupFileName, DestFileName);
+                }
+                catch
+                {
+                    throw new Exception("Could not restore \"" + DestFileName + "\", its previous content is in \"" + BackupFileName + "\"", MoveError);
+                }
+                throw;
+            }
+            FileTools.DeleteFile(BackupFileName, true);
+        }
+
+        /// <summary>
         /// Without AllowOverwrite, an existing remote file stops the upload before UploadFile is
         /// called. A false result from the client is raised as a cancellation.
         /// </summary>
